ColorHSL should give back the colour it was given. Today a half-transparent colour converted to HSL and back comes out fully opaque, every channel is rounded down so results can be one step too dark, and copying a ColorHSL yields black whatever the source was.

Conversion should keep transparency and use the nearest channel value, and a copy should match its source. Callers should be able to read and set opacity on the same 0 to 1 scale as saturation and lightness, with opaque as the default, and still be able to ask for the solid colour through ToOpaqueColor.

ColorHSL stands between System.Drawing.Color and code that works in hue, saturation and lightness, so the least it owes a caller is that a colour put in comes back out unchanged. It falls short in three ways, and they share one root: the class holds only three numbers and is careless with what it is handed.

The plainest loss is transparency. FromColor reads color.R, color.G and color.B and never looks at color.A, and there is no field that could hold it. On the way back, ToColor finishes with the three-argument Color.FromArgb, which always produces an alpha of 255. Take a red with alpha 128: FromColor sees only the red, green and blue values, and ToColor returns a red with alpha 255. Nothing signals that half of the opacity information went missing.

The second loss is in the channels. ToColor scales to 0..255 and then casts to int, which truncates. With saturation 0 and lightness 0.45, v is 114.75 and each channel becomes 114, although 115 is closer. With lightness 0.5 the value is 127.5 and the result is 127. Worse for a round trip, a channel that should be a whole number but lands a hair below it through floating-point error drops an entire step.

The third is the copy constructor. It accepts another ColorHSL and does nothing with it, so hue, saturation and lightness stay at zero, which is black. Once the object also carries opacity, a constructor that ignores its source would be one more place where the colour silently changes, so it belongs to the same piece of work.

For opacity I want a fourth component that looks like the others: a double in 0..1, a clamping property called A, and MaxAlpha and MinAlpha beside the existing static bounds. Storing the raw byte would avoid a division, but then one component of the class would run on a different scale from saturation and lightness, and anyone editing opacity by percentage would have to convert. Dividing by 255 and rounding after multiplying by 255 returns every byte value exactly, because the floating-point error is far smaller than half a step.

That last point is why rounding and transparency go together. If alpha were stored as a fraction and then cast the way the channels are now, 128 could come back as 127 whenever the product fell slightly short. One helper, ToChannel, takes a fraction and returns the nearest byte value, and all four components pass through it. I choose MidpointRounding.AwayFromZero because the default sends midpoints to the even neighbour, so 126.5 and 127.5 would go in different directions; for a colour scale I would rather have midpoints always go up.

With the helper doing the scaling, the factor of 255 leaves both branches of the conversion. The grey branch keeps v as the lightness itself, and the coloured branch keeps whatever Hue2RGB returns. For the grey at lightness 0.45, ToChannel computes 114.75 and returns 115; at 0.5 it returns 128. A coloured channel for which Hue2RGB gives 0.5 likewise moves from 127 to 128. For the half-transparent red, alpha is held as 128/255, ToChannel returns 128, and the four-argument FromArgb carries it through.

The default matters more than the new property. A double field starts at zero, which here would mean fully transparent, so m_alpha has to start at g_MaxAlpha. That covers the parameterless constructor and the one taking h, s and l, and both keep producing opaque colours. HSLColorSlider creates its selected colour with the parameterless constructor and then writes only L, so the object it starts with stays opaque. A four-argument constructor chains to the three-argument one and then sets A, which keeps the clamping in one place.

Some callers will now notice a difference in ToColor, since a translucent input gives a translucent output. That is the point, but painting a swatch or a gradient is a case where the solid colour is wanted. I considered leaving ToColor opaque and offering the faithful result under another name, but then the obvious pair of methods, FromColor and ToColor, would still not be inverses. So ToColor keeps the opacity and ToOpaqueColor gives the solid colour. Both call a private BuildColor that takes the alpha to use, so the HSL arithmetic exists once. Whether any painting code elsewhere should move to ToOpaqueColor still has to be checked.

Color.Empty deserves a thought here. Its alpha is 0 and its channels are 0, so today it goes in and comes out as opaque black. Afterwards it comes out as black with alpha 0. That is still not equal to Color.Empty under the Color comparison, which also looks at how the value was made, but it is transparent, which is closer to what was put in. Code that wants black from it can use ToOpaqueColor.

Error handling stays as it is. The conversion body remains inside its try block, and if FromArgb rejects a component the method still returns Color.Empty. I do not want ToChannel to clamp, because that would hide a bad value that currently shows up as an empty colour. Rounding does not create new out-of-range values for fractions in 0..1: the top is 255 and the bottom is 0, and noise just past either end rounds back to it.

In the copy constructor, passing null works today and leaves a default object. Reading fields from a null source would turn that into an exception, so I guard it and let a null source mean the default opaque black. For any other source, the four fields are copied directly; they have already been through the setters or the conversion, so clamping them again buys nothing.

Several comments describe the old arithmetic and would become false: the one saying 127.5 becomes 127, the one saying the cast truncates 127.9 to 127, and the summary of the stored ranges, which names only hue, saturation and lightness. They need to describe rounding and opacity instead, along with the summaries on the two conversion methods.

Tests should pin the round trip first: for a spread of colours at alpha 0, 1, 128 and 255, FromColor followed by ToColor gives the same ToArgb value. Next come the nearest-value cases, a grey at lightness 0.45 giving 115 and at 0.5 giving 128. Then the defaults: a new object and one built from three numbers report A as 1. Finally, A set to 1.5 or -0.5 reads back as 1 or 0, ToOpaqueColor always has alpha 255, and a copy reports the same H, S, L and A as its source and does not follow later changes to it.

@@ -9,7 +9,8 @@
 	{
 		#region 成员变量
 		/// <summary>
-		/// Hue is stored in the range [0, 360]. Saturation and lightness are stored in [0, 1]. The
+		/// Hue is stored in the range [0, 360]. Saturation, lightness and alpha are stored in
+		/// [0, 1], where alpha 0 is fully transparent and alpha 1 is fully opaque. The
 		/// property setters clamp to these bounds instead of rejecting values outside them.
 		/// </summary>
 		private static double g_MaxHue = 360.0;
@@ -20,10 +21,15 @@
 
 		private static double g_MaxLight = 1.0;
 		private static double g_MinLight = 0.0;
+
+		private static double g_MaxAlpha = 1.0;
+		private static double g_MinAlpha = 0.0;
 
 		private double m_hue;
 		private double m_saturation;
 		private double m_light;
+		// A colour is opaque unless something says otherwise.
+		private double m_alpha = g_MaxAlpha;
 		#endregion
 
 		#region 方法
@@ -40,6 +46,14 @@
 		/// <param name="hsl">要进行赋值的颜色对象</param>
 		internal ColorHSL(ColorHSL hsl)
 		{
+			// A null source leaves the default colour, which is opaque black.
+			if (hsl != null)
+			{
+				this.m_hue = hsl.m_hue;
+				this.m_saturation = hsl.m_saturation;
+				this.m_light = hsl.m_light;
+				this.m_alpha = hsl.m_alpha;
+			}
 			
 		}
 		/// <summary>
@@ -54,10 +68,22 @@
 			this.S = s;
 			this.L = l;
 		}
-
-
-		/// <summary>
-		/// 根据RGB颜色计算HSL
+		/// <summary>
+		/// 颜色对象类构造函数
+		/// </summary>
+		/// <param name="h">颜色的色度[0~360.0]</param>
+		/// <param name="s">颜色的饱和度[0.0~1.0]</param>
+		/// <param name="l">颜色的亮度[0.0~1.0]</param>
+		/// <param name="a">颜色的不透明度[0.0~1.0]</param>
+		internal ColorHSL(double h, double s, double l, double a)
+			: this(h, s, l)
+		{
+			this.A = a;
+		}
+
+
+		/// <summary>
+		/// 根据RGB颜色计算HSL，同时保留颜色的不透明度
 		/// </summary>
 		/// <param name="color"></param>
 		public void FromColor(Color color)
@@ -71,6 +97,9 @@
 				double r = (double)color.R / 255.0;
 				double g = (double)color.G / 255.0;
 				double b = (double)color.B / 255.0;
+				// Opacity takes no part in the HSL arithmetic and is only carried along, on the
+				// same 0..1 scale.
+				this.m_alpha = (double)color.A / 255.0;
 				// 计算色度
 				double max = Math.Max(r, Math.Max(g, b));
 				double min = Math.Min(r, Math.Min(g, b));
@@ -165,10 +194,41 @@
 		}
 
 		/// <summary>
-		/// 把HSL转换成RGB颜色
+		/// 把HSL转换成RGB颜色，保留颜色的不透明度
 		/// </summary>
 		/// <returns></returns>
 		public Color ToColor()
+		{
+			return BuildColor(this.m_alpha);
+		}
+
+		/// <summary>
+		/// 把HSL转换成完全不透明的RGB颜色，忽略颜色的不透明度
+		/// </summary>
+		/// <returns></returns>
+		public Color ToOpaqueColor()
+		{
+			return BuildColor(g_MaxAlpha);
+		}
+
+		/// <summary>
+		/// 把[0~1.0]范围内的分量转换成最接近的[0~255]整数值
+		/// </summary>
+		/// <param name="fraction">颜色分量[0.0~1.0]</param>
+		/// <returns></returns>
+		private static int ToChannel(double fraction)
+		{
+			// Midpoints always go up, so 127.5 becomes 128 and 126.5 becomes 127. Values outside
+			// 0..1 are not clamped here; FromArgb rejects them.
+			return (int)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 用指定的不透明度把HSL转换成RGB颜色
+		/// </summary>
+		/// <param name="alpha">结果颜色的不透明度[0.0~1.0]</param>
+		/// <returns></returns>
+		private Color BuildColor(double alpha)
 		{
 			Color col = Color.Empty;
 			try
@@ -178,11 +238,11 @@
 				double b = 0.0;
 
 				// Zero saturation is a grey taken from lightness alone. For example, L=0.5 gives
-				// 127.5 per channel, which becomes 127.
+				// 0.5 per channel, which ToChannel turns into 128.
 				if (Math.Abs(this.m_saturation) < Double.Epsilon)
 				{
 					// 黑白
-					double v = this.m_light * 255.0;
+					double v = this.m_light;
 					b = v;
 					g = v;
 					r = v;
@@ -207,14 +267,15 @@
 					// Red and blue sample the curve one third of a turn either side of the hue.
 					// The stored hue in degrees is read as a fraction 0..1 of a turn.
 					double h = this.m_hue / g_MaxHue;
-					r = 255.0 * Hue2RGB(v1, v2, h + (1.0 / 3.0));
-					g = 255.0 * Hue2RGB(v1, v2, h);
-					b = 255.0 * Hue2RGB(v1, v2, h - (1.0 / 3.0));
-				}
-
-				// The cast truncates the value, so 127.9 becomes 127. FromArgb throws on
+					r = Hue2RGB(v1, v2, h + (1.0 / 3.0));
+					g = Hue2RGB(v1, v2, h);
+					b = Hue2RGB(v1, v2, h - (1.0 / 3.0));
+				}
+
+				// All four components are fractions here and are rounded to the nearest byte value,
+				// so a colour read by FromColor comes back unchanged. FromArgb throws on
 				// components outside 0..255; that exception is caught and Color.Empty is returned.
-				col = Color.FromArgb((int)r, (int)g, (int)b);
+				col = Color.FromArgb(ToChannel(alpha), ToChannel(r), ToChannel(g), ToChannel(b));
 			}
 			catch
 			{
@@ -321,6 +382,32 @@
 		}
 
 		/// <summary>
+		/// 颜色的不透明度[0~1.0]，0为完全透明，1.0为完全不透明
+		/// </summary>
+		public double A
+		{
+			get
+			{
+				return this.m_alpha;
+			}
+			set
+			{
+				if (value > g_MaxAlpha)
+				{
+					this.m_alpha = g_MaxAlpha;
+				}
+				else if (value < g_MinAlpha)
+				{
+					this.m_alpha = g_MinAlpha;
+				}
+				else
+				{
+					this.m_alpha = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 颜色色度参数的最大值
 		/// </summary>
 		public static double MaxHue
@@ -383,6 +470,28 @@
 			get
 			{
 				return g_MinLight;
+			}
+		}
+
+		/// <summary>
+		/// 颜色不透明度参数的最大值
+		/// </summary>
+		public static double MaxAlpha
+		{
+			get
+			{
+				return g_MaxAlpha;
+			}
+		}
+
+		/// <summary>
+		/// 颜色不透明度参数的最小值
+		/// </summary>
+		public static double MinAlpha
+		{
+			get
+			{
+				return g_MinAlpha;
 			}
 		}
 		#endregion
